Choosing an email notification recipient always queries the applicant's application first, even when the target is the applicant, the assignee, the employee or a value we don't handle, none of which use it. That is a wasted database select per recipient, and it makes an assignee lookup fail when no applicant is supplied, although the applicant plays no part there.

The application should be read only for targets that depend on it: department manager, department VP, manager, recruiter and requester. Those must keep resolving to the same person, and the application buffer must still always be released.

The body of getEmailPersonx does its work in a fixed order: it creates an HRMApplication buffer, selects the first application whose applicant field equals _applicant.RecId, and only then looks at _target. The comment on that select already admits the problem, since it says that every target except Applicant, Assignee and Employee depends on the record found. For those three the record is fetched and ignored.

The cost is one database select per call. Recipient resolution is probably done once per notification line and applicant, so a batch of notifications aimed at assignees would repeat a pointless query for each of them. An unlisted target is the same case: the summary says it returns 0, and no application is needed to arrive at 0.

There is also a functional side. Building the filter evaluates _applicant.RecId before any branch is chosen, so a null _applicant throws there regardless of the target. For an assignee, the recipient comes from the worker id in _assignee, so a caller with only an assignee in hand has a perfectly answerable question and gets a null reference exception instead.

Take a call with the Assignee target, an applicant whose RecId is 5637150001 and an _assignee of 5637144576. At present the method selects from HRMApplication with 5637150001 as the filter, throws that result away, and then resolves worker 5637144576 to a Person. With the select moved, only the worker lookup remains and the answer is the same Person. If the applicant is null in that same call, the present lines fail on _applicant.RecId, while the new ones never touch it.

The second example is the Manager target. Say the applicant's application points to a recruiting project whose MPPositionRecId position reports to worker 5637144576. Today the select runs up front, the project is found through application.hrmRecruitingId, and the result is that worker's Person. Afterwards the same select runs inside the branch, followed by the same project lookup, the same getReportsToWorker call and the same worker lookup. The returned id is identical; only the moment of the select moves.

The smallest fix would be to wrap the select in a condition listing the targets that don't need it. I don't like that, because the list would duplicate knowledge the branch chain already holds. Someone adding a target would have to remember both places, and forgetting one would quietly read an empty or null application. Letting each branch ask for what it needs makes the dependency impossible to get out of step.

The five dependent branches really want only two things. Department manager and department VP want the department record behind application.Department, and manager, recruiter and requester want the recruiting project behind application.hrmRecruitingId. So I give each of those its own private method taking the applicant, findApplicationDepartment and findApplicationRecruitingTable, and put the select itself in a third, selectApplication, so that the filter exists once.

I considered having one method return the HRMApplication buffer and leaving the rest to the branches. That hands the duty of disposing to five callers, or keeps a shared nullable local alive just for the finally block. Returning the department or recruiting project instead lets the method that creates the buffer also dispose of it, which is a clearer ownership rule.

Disposal therefore needs care. At present application?.dispose() runs in the outer finally, after the exit trace and the scope release. In the new methods the buffer is created just before a try and disposed in that try's finally, so it is released whether the select or the follow-up lookup succeeds or throws. The return expression is evaluated before the finally runs, so application.Department and application.hrmRecruitingId are read while the buffer is still live. What comes back is the other record, not the application.

The release now happens a little earlier, before the worker lookup rather than at the very end. Nothing in the dependent branches reads the application after the department or project has been found, so that is safe. It also means the outer finally is concerned only with the trace event and the publisher scope, and its comment has to say so, since the old wording describes a buffer that no longer lives there.

An applicant without any application deserves thought. The select then finds nothing, and the dependent branches carry on with whatever the buffer's fields hold by default, exactly as they do now. I keep that behaviour on purpose: inventing a fallback recipient or a new exception would change results for existing notifications. Likewise a null applicant with, say, the Recruiter target still fails when the filter is built, which is fair, because that question can't be answered without an applicant.

The query itself must remain the same: FirstOnly, the __k_Applicant_ID field, the value node with the applicant's RecId, and operator code 18. There is no ordering on it, so for an applicant with several applications the database decides which comes first. That is a separate question and I leave it alone, along with the field names HcmWorker, VP_MP, MPPositionRecId and MPRequester that are read by string.

The signature of dxf stays as it is, because another part of the class calls it with three arguments and returns its result. The new methods are private and static, matching the static context they're called from. Besides the finally comment, the summary on dxf needs rewording, since it describes looking up the application as an unconditional first step, and the select's own comments belong with the select.

A test should pin down both halves. For Applicant, Assignee, Employee and an unlisted target, it should check the returned Person id, or 0, and that no HRMApplication select is issued; the Assignee case should be repeated with a null applicant. For the five dependent targets it should check that the Person matches the department or project data and that exactly one application select happens. One more case, where the department or project lookup throws, should confirm that the application buffer is still disposed and the exception reaches the caller.

@@ -66,15 +66,15 @@
         }
 
         /// <summary>
-        /// Body of getEmailPersonx. It looks up the application of _applicant, resolves a worker or
-        /// applicant by _target, and returns that party's Person id, or 0 for an unlisted target.
+        /// Body of getEmailPersonx. It resolves a worker or applicant by _target and returns that
+        /// party's Person id, or 0 for an unlisted target. The application of _applicant is read
+        /// only for the targets that depend on it.
         /// </summary>
         public static long dxf(RALRANORNotificationGroupLineTarget _target, HcmApplicant _applicant, long _assignee)
         {
             // Created only when a pre or post handler exists; the post block relies on it being
             // non-null whenever dvp is set.
             XppPrePostArgs prePostArgs = null;
-            HRMApplication application = null;
             bool inPublisherScope = false;
             long person;
             try
@@ -112,23 +112,9 @@
                     }
                 }
 
-                // Only the Manager, Recruiter and Requester branches assign this, each from
-                // application.hrmRecruitingId.
-                HRMRecruitingTable recruitingTable;
-                application = new HRMApplication();
-                application.Find(application.__tablehandle());
-                application.FirstOnly();
-                // Restricts the first-only select to the HRMApplication whose applicant field
-                // equals _applicant.RecId. Every target except Applicant, Assignee and Employee
-                // depends on the record this select finds.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_Applicant_ID),
-                        new valueNode(_applicant.RecId),
-                        18),
-                    application);
-                application.EndFind();
-
+                // Each branch reads only the records its own target needs. Applicant, Assignee and
+                // Employee are resolved from the arguments alone; the department and recruiting
+                // targets go through the applicant's application.
                 if (_target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant)
                 {
                     // Applicant target: the applicant's own Person id, taken without a worker
@@ -143,15 +129,15 @@
                 }
                 else if (_target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager)
                 {
-                    // Department manager: the department record for application.Department is read
+                    // Department manager: the department of the applicant's application is read
                     // through its "HcmWorker" field, and that worker's Person is returned.
-                    person = HcmWorker.find((long)((Common)getDepartment(application.Department)).getFieldValue("HcmWorker")).Person;
+                    person = HcmWorker.find((long)findApplicationDepartment(_applicant).getFieldValue("HcmWorker")).Person;
                 }
                 else if (_target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP)
                 {
                     // Same path as the department manager branch, but it reads the department's
                     // "VP_MP" field.
-                    person = HcmWorker.find((long)((Common)getDepartment(application.Department)).getFieldValue("VP_MP")).Person;
+                    person = HcmWorker.find((long)findApplicationDepartment(_applicant).getFieldValue("VP_MP")).Person;
                 }
                 else if (_target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Employee)
                 {
@@ -165,7 +151,7 @@
                     // passed to getReportsToWorker, and the Person of the worker it returns is
                     // used. For example, a position reporting to worker 5637144576 yields that
                     // worker's Person.
-                    recruitingTable = HRMRecruitingTable.find(application.hrmRecruitingId);
+                    HRMRecruitingTable recruitingTable = findApplicationRecruitingTable(_applicant);
                     long reportsToWorker = HcmPosition_PersonnelManagement_Extension.getReportsToWorker((long)recruitingTable.getFieldValue("MPPositionRecId"));
                     person = HcmWorker.find(reportsToWorker).Person;
                 }
@@ -173,15 +159,13 @@
                 {
                     // Recruiter target: the Person of the worker stored in the recruiting
                     // project's Recruiter field.
-                    recruitingTable = HRMRecruitingTable.find(application.hrmRecruitingId);
-                    person = HcmWorker.find(recruitingTable.Recruiter).Person;
+                    person = HcmWorker.find(findApplicationRecruitingTable(_applicant).Recruiter).Person;
                 }
                 else if (_target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Requester)
                 {
-                    recruitingTable = HRMRecruitingTable.find(application.hrmRecruitingId);
                     // Requester target: reads the "MPRequester" field of the recruiting project as
                     // a worker RecId.
-                    person = HcmWorker.find((long)recruitingTable.getFieldValue("MPRequester")).Person;
+                    person = HcmWorker.find((long)findApplicationRecruitingTable(_applicant).getFieldValue("MPRequester")).Person;
                 }
                 else
                 {
@@ -208,15 +192,73 @@
             finally
             {
                 // The exit trace and scope release are in finally, so they happen even if a lookup
-                // throws. The application buffer is disposed only if it was created.
+                // throws. An application buffer is disposed by the method that created it.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourceFile, "Dynamics.AX.Application.MeltaVexNotificationLines::getEmailPersonx", 2441u);
                 if (inPublisherScope)
                 {
                     ManagedSessionState.LeavePublisherScope("table:MeltaVexNotificationLines.getEmailPersonx", 1, Publisher);
                 }
-                application?.dispose();
             }
             return person;
+        }
+
+        /// <summary>
+        /// Selects into _application the first HRMApplication that belongs to _applicant. The
+        /// caller owns the buffer and has to dispose it.
+        /// </summary>
+        private static void selectApplication(HRMApplication _application, HcmApplicant _applicant)
+        {
+            _application.Find(_application.__tablehandle());
+            _application.FirstOnly();
+            // Restricts the first-only select to the HRMApplication whose applicant field equals
+            // _applicant.RecId.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_application, HRMApplication.__k_Applicant_ID),
+                    new valueNode(_applicant.RecId),
+                    18),
+                _application);
+            _application.EndFind();
+        }
+
+        /// <summary>
+        /// Returns the department record of the applicant's application. Used by the
+        /// DepartmentManager and DepartmentVP targets, which read different worker fields of it.
+        /// </summary>
+        private static Common findApplicationDepartment(HcmApplicant _applicant)
+        {
+            HRMApplication application = new HRMApplication();
+            try
+            {
+                selectApplication(application, _applicant);
+                return (Common)getDepartment(application.Department);
+            }
+            finally
+            {
+                // Only the department leaves this method, so the application buffer can be
+                // released here even when a lookup throws.
+                application.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recruiting project of the applicant's application. Used by the Manager,
+        /// Recruiter and Requester targets.
+        /// </summary>
+        private static HRMRecruitingTable findApplicationRecruitingTable(HcmApplicant _applicant)
+        {
+            HRMApplication application = new HRMApplication();
+            try
+            {
+                selectApplication(application, _applicant);
+                return HRMRecruitingTable.find(application.hrmRecruitingId);
+            }
+            finally
+            {
+                // Same ownership as in findApplicationDepartment: the buffer never outlives the
+                // lookup that needs it.
+                application.dispose();
+            }
         }
 
         /// <summary>
